Today a stored sale can only be loaded by its internal database ID. At the till and in after-sales work, though, people identify a sale by what is printed on the receipt: the register number, the receipt number and the receipt date. There is no way to load a sale from those values. We want a lookup that takes register, receipt number and date, with an optional store code to narrow it. It should return the full sale with its lines and payments, exactly as the ID lookup does, or null when nothing matches.

GetVenditaById is the only way this class rebuilds a stored sale. It reads the header from PELBEVO_VEN_T with a WHERE on ID and maps the first row through PopolaVendita. When a header is found, it reads the lines from PELBEVO_VEN_R filtered on ID_TESTATA and the payments from PELBEVO_VEN_P filtered on ID, both against the same idVendita. While reading the lines, it also copies the last positive SlpCode onto the header. A caller therefore has to know the internal ID. Anything that starts from a printed receipt, such as a return, a reprint or a loyalty correction, first has to translate that receipt into an ID somewhere else.

The header already carries everything a receipt shows. PopolaVendita reads NUMCAS, NUMSCO, DATSCO and CODMAG from the same row. The gap is not missing data. It is the missing entry point that searches on those columns instead of on ID.

The second half of GetVenditaById, which fills Righe and Pagamenti, is exactly what a receipt lookup needs once it has a header. I don't want two copies of that loop, with the SlpCode rule and the two different filter columns each written twice. So I move that block, unchanged, into a private helper that takes the Vendita and the id to filter on. GetVenditaById keeps its null check and calls the helper. Its queries, their order, the "Select * ... Where ID_TESTATA =" and "Where ID =" texts and the SlpCode behaviour all stay as they are. The only difference is where the code sits. The comment about the last positive SlpCode winning moves with the loop.

The new public entry point is GetVenditaByScontrino(int numCas, int numSco, DateTime datSco). A second overload adds a string codMag. Register numbers are probably only unique within one store, so a caller that knows the store should be able to narrow the search. A caller that doesn't know it should not have to invent a value. Two overloads, with the shorter one passing null, keep call sites simple and avoid relying on optional-parameter support. Both are virtual like the other public instance methods, because this class is obtained through BLManager and may be overridden.

For the header query I follow GetDataConfronto rather than GetVenditaById. I build a command with database.GetSqlStringCommand and pass values through database.AddInParameter, and I don't concatenate them. With a DateTime and a string in play, parameters are the natural fit, and the file already shows the exact calling pattern, with an unprefixed name in AddInParameter and @name in the SQL. The date is compared the same way GetDataConfronto compares its date: cast(DATSCO as date) = @datSco, with datSco.Date as the value. That makes any time of day on the receipt date match, which matters because DATSCO is mapped to a full DateTime.

The CODMAG condition is appended only when codMag is neither null nor empty, and the parameter is added only in that case. A null or empty code means "any store". I deliberately don't trim. A code made only of spaces is passed as given and will simply not match, which is easier to reason about than silently widening the search.

More than one header can match: the same receipt number on the same register and day, for instance after a counter reset, or across stores when no code is given. The query therefore uses "top 1" with "order by ID desc". The most recently stored header wins, and the choice is deterministic. Without the ordering, "first row returned" would depend on the query plan, and GetVenditaById only gets away with that because ID is unique.

Once a header is mapped, I call the shared helper with vendita.ID, the value PopolaVendita read from the header's own ID column. In GetVenditaById that column equals idVendita by construction of the WHERE, so using vendita.ID here filters lines and payments on exactly the same value the ID lookup would use. If no header matches, the method returns null and runs no further queries, which mirrors the "a missing sale costs a single query" rule.

Here is an example. A receipt shows register 3, receipt 125, 10 May 2024 at 14:32. Today nothing in this class can load it from those values. With the new lines, GetVenditaByScontrino(3, 125, that date) sends @numCas = 3, @numSco = 125 and @datSco = 2024-05-10 00:00, and no CODMAG condition. Suppose the matching header has ID 8841. The helper then reads lines where ID_TESTATA = 8841 and payments where ID = 8841. The result is the same Vendita that GetVenditaById(8841) returns. With codMag "MAG01", the same call adds "and CODMAG = @codMag". A sale with the same receipt number stored under another store is then excluded, and if no other header matches the result is null.

There is one detail about the column types. PopolaVendita parses NUMCAS and NUMSCO from their text form, while PopolaPagamentoVendita reads NUMCAS through ReadInt. The header columns are probably numeric. If they turn out to be character columns, the server still converts them for the comparison against an Int32 parameter, so binding the values as DbType.Int32 is fine either way. Also, because the WHERE requires NUMCAS and NUMSCO to equal the given values, the header that comes back never holds a NULL in those two columns. So the parses of NUMCAS and NUMSCO in PopolaVendita, which throw on NULL, cannot be triggered by this lookup. A NULL in DATSCO is likewise excluded by the date condition.

Everything that can fail inside the mapping fails the same way it does for GetVenditaById. That includes an unknown TIPRIGA letter, whose exception from GetTipoRiga stops the whole load. The comment at the default case of GetTipoRiga names only GetVenditaById, so I extend it to name the receipt lookup too. The file's opening comment describes GetVenditaById's query sequence, and I add a sentence there about the new lookup so the overview stays complete.

Callers are unaffected. RetailBL still calls GetVenditaById(iD) with the same signature and gets the same result. GetDSFromVendita, GetVenditaFromDS and GetDTFromVenditaRiga, used by the services and tests, are untouched. No stored format or table changes. The new query only reads PELBEVO_VEN_T with columns that PopolaVendita already depends on.

A test should pin several behaviours. For a known stored sale, the receipt lookup must return a Vendita with the same ID, the same number of lines and payments, and the same SlpCode as GetVenditaById. Passing a DateTime with a time of day on the receipt date must still match. An unknown receipt must return null. With a codMag that differs from the stored CODMAG, the result must be null, while with the right code or with null it must be found. Where two headers share register, number and date, the one with the higher ID must come back.

@@ -4,7 +4,9 @@
  * table names TESTATA, RIGHE, PAGAMENTI and CARD, with DataUtils mapping each row to or from an
  * object. GetVenditaById runs up to three queries in a fixed order: the header first, then lines
  * and payments only when a header was found, each reader row passing through one of the private
- * Popola methods. Line type codes are decoded by GetTipoRiga. GetDataConfronto reads a comparison
+ * Popola methods. GetVenditaByScontrino finds the header by register number, receipt number and
+ * receipt date instead of by ID, then loads lines and payments in the same way. Line type codes
+ * are decoded by GetTipoRiga. GetDataConfronto reads a comparison
  * date from a configuration table, or else computes a week start. Every query goes through the
  * database member inherited from BaseBL.
  */
@@ -219,36 +221,66 @@
             // single query.
             if (null != vendita)
             {
-
-                sql = "Select * from PELBEVO_VEN_R Where ID_TESTATA = " + idVendita + " ";
-                vendita.Righe = new List<RigaVendita>();
-
-                using (IDataReader dr = database.ExecuteReader(CommandType.Text, sql))
+                CaricaRigheEPagamenti(vendita, idVendita);
+            }
+
+            return vendita;
+        }
+
+        /// <summary>
+        /// Loads a sale from what is printed on its receipt: register number, receipt number and
+        /// receipt date, in any store. Returns null when no header matches.
+        /// </summary>
+        public virtual Vendita GetVenditaByScontrino(int numCas, int numSco, DateTime datSco)
+        {
+            return GetVenditaByScontrino(numCas, numSco, datSco, null);
+        }
+
+        /// <summary>
+        /// Loads a sale from register number, receipt number and receipt date, limited to the
+        /// given store code when codMag is not null or empty. The time part of datSco is ignored.
+        /// When several headers match, the one with the highest ID is used. Lines and payments are
+        /// loaded exactly as in GetVenditaById; returns null when no header matches.
+        /// </summary>
+        public virtual Vendita GetVenditaByScontrino(int numCas, int numSco, DateTime datSco, string codMag)
+        {
+            Vendita vendita = null;
+            bool filtraMagazzino = !string.IsNullOrEmpty(codMag);
+
+            // The cast on DATSCO and the .Date on the parameter drop the time part, as in
+            // GetDataConfronto. The ordering makes the choice among equal receipts deterministic.
+            string sql = @"Select top 1 * from PELBEVO_VEN_T
+                            where NUMCAS = @numCas
+                            and NUMSCO = @numSco
+                            and cast(DATSCO as date) = @datSco";
+            if (filtraMagazzino)
+            {
+                sql += " and CODMAG = @codMag";
+            }
+            sql += " order by ID desc";
+
+            using (DbCommand dc = database.GetSqlStringCommand(sql))
+            {
+                database.AddInParameter(dc, "numCas", DbType.Int32, numCas);
+                database.AddInParameter(dc, "numSco", DbType.Int32, numSco);
+                database.AddInParameter(dc, "datSco", DbType.DateTime, datSco.Date);
+                if (filtraMagazzino)
                 {
-                    while (dr.Read())
+                    database.AddInParameter(dc, "codMag", DbType.String, codMag);
+                }
+                using (IDataReader dr = database.ExecuteReader(dc))
+                {
+                    if (dr.Read())
                     {
-                        RigaVendita riga = new RigaVendita();
-                        PopolaRigaVendita(dr, ref riga);
-                        vendita.Righe.Add(riga);
-                        // The sale takes its SlpCode from its lines, and the last line with a
-                        // positive code wins. Lines with codes 0, 5 and 7, in that order, give 7.
-                        // If no line has a positive code, the header value is left as it is.
-                        if (riga.SlpCode > 0) vendita.SlpCode = riga.SlpCode;
+                        vendita = PopolaVendita(dr);
                     }
                 }
-
-                // Payments are filtered on their ID column matching the sale id.
-                sql = "Select * from PELBEVO_VEN_P Where ID = " + idVendita + " ";
-                vendita.Pagamenti = new List<Pagamento>();
-
-                using (IDataReader dr = database.ExecuteReader(CommandType.Text, sql))
-                {
-                    while (dr.Read())
-                    {
-                        Pagamento p = PopolaPagamentoVendita(dr);
-                        vendita.Pagamenti.Add(p);
-                    }
-                }
+            }
+
+            // The header's own ID is the value GetVenditaById would filter lines and payments on.
+            if (null != vendita)
+            {
+                CaricaRigheEPagamenti(vendita, vendita.ID);
             }
 
             return vendita;
@@ -362,6 +394,43 @@
             }
 
             return vendita;
+        }
+
+        /// <summary>
+        /// Loads the lines from PELBEVO_VEN_R and the payments from PELBEVO_VEN_P of the sale with
+        /// the given id into the Vendita passed in, replacing its Righe and Pagamenti lists.
+        /// </summary>
+        private void CaricaRigheEPagamenti(Vendita vendita, int idVendita)
+        {
+            string sql = "Select * from PELBEVO_VEN_R Where ID_TESTATA = " + idVendita + " ";
+            vendita.Righe = new List<RigaVendita>();
+
+            using (IDataReader dr = database.ExecuteReader(CommandType.Text, sql))
+            {
+                while (dr.Read())
+                {
+                    RigaVendita riga = new RigaVendita();
+                    PopolaRigaVendita(dr, ref riga);
+                    vendita.Righe.Add(riga);
+                    // The sale takes its SlpCode from its lines, and the last line with a
+                    // positive code wins. Lines with codes 0, 5 and 7, in that order, give 7.
+                    // If no line has a positive code, the header value is left as it is.
+                    if (riga.SlpCode > 0) vendita.SlpCode = riga.SlpCode;
+                }
+            }
+
+            // Payments are filtered on their ID column matching the sale id.
+            sql = "Select * from PELBEVO_VEN_P Where ID = " + idVendita + " ";
+            vendita.Pagamenti = new List<Pagamento>();
+
+            using (IDataReader dr = database.ExecuteReader(CommandType.Text, sql))
+            {
+                while (dr.Read())
+                {
+                    Pagamento p = PopolaPagamentoVendita(dr);
+                    vendita.Pagamenti.Add(p);
+                }
+            }
         }
 
         /// <summary>
@@ -504,7 +573,7 @@
                 case 'X': return TipoRiga.OMAGGIO;
                 case 'K': return TipoRiga.CLUSTERPREMIO;
                 // Any letter without a case throws, which stops the whole sale load in
-                // GetVenditaById, not just the one line.
+                // GetVenditaById or GetVenditaByScontrino, not just the one line.
                 default: throw new Exception(string.Format("Tipo riga '{0}' inesistente", tipoRiga));
             }
         }
